CountdownTimerView only tells its host when the time is already up. A page that wants to warn a guest shortly before that, say two minutes ahead, gets no signal and would have to run a second timer against the same end time.

Let the host set an `ExpiringThreshold` and receive an `OnExpiring` callback, carrying the time left, once per view when no more than that much time remains. A view opened inside that window should report it straight after the first render. A countdown that is already over must not report it. Hosts that set neither should notice no difference.

The view's contract towards its host is small: it takes `EndTime`, and the only callback parameter beside it is `OnExpired`. The header comment says the same in words: the view ticks every second until `EndTime`, then shows "Expired", invokes `OnExpired` and publishes `TimerExpired`. Everything the host can hear comes at the very end. There is no moment at which it learns that the end is near, which is when a guest can still act.

The knowledge is already there, though. On each tick the subscriber holds `progres`, the time left, and uses it to decide whether to re-render: it calls `InvokeStateHasChanged` when `progres.Seconds == 0` or `progres.TotalMinutes < 1`. A host that wanted a warning today would have to repeat that arithmetic with its own timer, and two timers started at different moments can disagree. So the warning belongs here, next to the tick that already measures the time.

I want two parameters. `ExpiringThreshold` is a `TimeSpan` and says how early to warn; `OnExpiring` is an `EventCallback<TimeSpan>` that receives the time actually left. Passing the time left matters because the callback does not always fire exactly on the threshold: ticks are a second apart, and a view can be opened well inside the window. I considered a fixed warning time, but the right lead depends on the host. I also considered publishing a message next to `TimerExpired`, but that needs a new event type outside this file, and a callback is enough for the page that hosts the timer.

The default threshold is `TimeSpan.Zero`, which turns the feature off without a separate switch. The check requires the time left to be above zero and not above the threshold, and with a zero threshold no value satisfies both. A negative threshold is off for the same reason. OrderPage already opens this component, and as both parameters are optional its code still compiles. If it sets neither, the missing delegate makes the new method return at once, so it gets what it gets now.

The check goes into one private method, `NotifyExpiringAsync`, because two places need it. The obvious one is the tick, after the re-render decision. The other is the end of `OnFirstAfterRenderAsync`. Relying on the ticks alone would nearly work, but a view opened inside the window would report up to a second late, and one opened with less than a second left would never report, since by its first tick the time is up. I put that call after `base.OnFirstAfterRenderAsync()`, so a slow handler holds up neither the refresh nor the base work. It measures the time afresh, because those awaits may have taken a while.

Once per view needs a flag, `_expiringNotified`. It has to be set before the handler is invoked, not after. A handler that shows a dialog or calls a service can easily outlast a second, and the next tick would otherwise find the flag still unset and call it again. I set it only when the callback is really about to run. I do not re-arm it if `EndTime` later moves: a small step back of the clock around the threshold would then produce a second warning, and the promise of a single call is easier for a host to build on.

Take a view opened ten minutes before `EndTime` with a threshold of two minutes. Some eight minutes later a tick sees about 119.9 seconds left. Under the present lines `progres.Seconds` is 59 and `TotalMinutes` is just under 2, so the condition is false and that tick does nothing visible. Under the new lines the render decision is the same, and then `NotifyExpiringAsync` finds 119.9 seconds at or below 120, sets the flag and invokes `OnExpiring` with that value. The tick a second later returns at the flag.

Now take a view opened with 45 seconds left and the same threshold. Today the host hears nothing until the end. With the change, the call at the end of the first after-render step reports roughly 45 seconds, and the ticks that follow stay silent. If the view is opened after `EndTime`, the time left is zero or negative and nothing is reported, because a warning about something already over would only confuse. The same guard covers a suspended browser tab whose next tick arrives past the end.

The tick subscriber is not an async lambda, so there the returned task is not awaited, and an exception in the host's handler would not surface from that path. I accept that, because the ticks should not wait for the host. From the first-render path the task is awaited. The two paths could in theory meet if the base call ran for a full second, but the flag still keeps it to one call in any ordinary ordering, and a lock seems out of proportion here.

Tests should pin down the boundaries rather than the wording. With a short threshold the callback runs exactly once, with a value above zero and no larger than the threshold. A view opened inside the window reports without waiting for a tick. A view opened after `EndTime` never reports, nor does one left at the default threshold even with a handler attached. A handler that takes several seconds is still called only once. The header comment needs a sentence on the new callback too, since it lists what the view signals.

@@ -1,7 +1,9 @@
 /*
  * Shows the time left until EndTime and, after the first render, ticks every second until then,
- * when it shows "Expired", invokes OnExpired and publishes TimerExpired. OnInitAsync sets the
- * starting text for the first render, and the tick subscription is disposed with the view.
+ * when it shows "Expired", invokes OnExpired and publishes TimerExpired. If ExpiringThreshold is
+ * set, OnExpiring is invoked once before that, when no more than that much time is left.
+ * OnInitAsync sets the starting text for the first render, and the tick subscription is disposed
+ * with the view.
  */
 using Microsoft.AspNetCore.Components;
 using Reactive.Bindings;
@@ -15,6 +17,9 @@
 {
     string _timeLeft;
 
+    // True once OnExpiring has been invoked; it is invoked at most once per view.
+    bool _expiringNotified;
+
 
 
     [Parameter]
@@ -22,6 +27,20 @@
 
     [Parameter]
     public EventCallback<bool> OnExpired { get; set; }
+
+    /// <summary>
+    /// How long before <see cref="EndTime"/> the host is warned through <see cref="OnExpiring"/>.
+    /// The default, zero, means no warning.
+    /// </summary>
+    [Parameter]
+    public TimeSpan ExpiringThreshold { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Invoked once with the time left, when that is no more than <see cref="ExpiringThreshold"/>.
+    /// Not invoked when the time is already up.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TimeSpan> OnExpiring { get; set; }
 
 
     [Inject]
@@ -84,6 +103,9 @@
                     {
                         InvokeStateHasChanged();
                     }
+
+                    // Not awaited: the ticks do not wait for the host's handler.
+                    NotifyExpiringAsync(progres);
                 })
                 .DisposeWith(this);
 
@@ -91,8 +113,32 @@
 
         await InvokeStateHasChanged();
         await base.OnFirstAfterRenderAsync();
+
+        // A view opened inside the warning window reports it now instead of on the first tick,
+        // which may come only after EndTime.
+        await NotifyExpiringAsync(EndTime.Subtract(DateTime.Now));
     }
 
+
+    private async Task NotifyExpiringAsync(TimeSpan timeLeft)
+    {
+        if (_expiringNotified || !OnExpiring.HasDelegate)
+        {
+            return;
+        }
+
+        // With a zero threshold no time left passes both comparisons, so the warning is off.
+        if (timeLeft <= TimeSpan.Zero || timeLeft > ExpiringThreshold)
+        {
+            return;
+        }
+
+        // Set before the call, so that a tick arriving while the handler still runs does not
+        // invoke it again.
+        _expiringNotified = true;
+
+        await OnExpiring.InvokeAsync(timeLeft);
+    }
 
     private string Format(TimeSpan ts)
     {
